A catalog file item holds its size and its timestamp only as text. Anyone who wants to order files by age, or check a file's length against the catalog, must parse that text themselves, and comparing it as text gives wrong answers. Let a file item give its size as a number of bytes and its timestamp as a UTC time, with no value when the text cannot be read. It should also answer whether a given length matches its size, and whether it is newer than another item. The existing text properties must keep working as they do now.

The item declares both size and timestamp as plain string properties with automatic getters and setters. Nothing near them says what the text means, and nothing turns it into a number or a time. The header comment simply lists them along with the name, hash and tag. So the class carries two quantities that are naturally compared, but offers them only in a form that does not compare correctly.

Size shows the problem most simply. Take one item whose size is "900" and another whose size is "10240". An ordinal comparison of the two strings puts "900" after "10240", because '9' sorts after '1'. Read as numbers, they are 900 and 10240, and the order is the right one. Today each caller has to know this and do the conversion, and each is free to choose a different culture or a different reaction to bad text.

Timestamps fail more quietly. Suppose one item has "2015-03-01T10:00:00+02:00" and another has "2015-03-01T09:00:00Z". As text the first looks later, since "10" sorts after "09". In fact the first is 08:00 UTC and the second is 09:00 UTC, so the second is newer. With the new reading both become UTC times, and asking whether the second is newer than the first gives true, while the reverse question gives false.

The tempting alternative is to change the property types to long and DateTime. I reject it because the strings are public and settable, and the class looks like something that is filled from a service response, so a type change would probably break both callers and deserialization. I add methods rather than extra properties for a related reason: the usual serializers write public properties, so a computed property could turn up as a new field in whatever is sent or saved. A method stays out of that.

The text also remains the only state. I do not keep a parsed number or time beside it, because the setters are open and a second stored value could drift from the first. Reading on demand means that after size is reassigned the next call sees the new text. It also means that anything which copies the two strings from one item to another has already carried everything the new methods need. Parsing a short string per call is cheap enough for a catalog.

For size I accept only digits, with optional white space around them, under the invariant culture. "10240" and " 10240 " both give 10240. "-5", "1,024" and "10 MB" give no value. A negative length is meaningless, a comma means different things in different cultures, and guessing at a unit could be wrong by a factor of a thousand. Missing text gives no value too, since the parser returns false for null. Returning null rather than zero matters here, because an empty file legitimately has size zero and the two cases must not be confused.

For the timestamp I also use the invariant culture, so the machine's regional settings do not change the answer. An offset in the text is honoured and the result converted to UTC; text without one is taken as UTC already, which is an assumption I state in the comment. The exact format the catalog delivers still has to be checked. I parse leniently instead of fixing one pattern, because a wrong guess at the pattern would leave every item without a time. The cost is that a slashed date such as "03/04/2015" is read month first, as 4 March.

The two questions then become very small. Matching a length compares the nullable size with the given number, and an unreadable size compares as false, so an item whose size is unknown never claims a match. Being newer compares two nullable times, and that comparison is false if either side has no value. A null item also gives false, in line with the null target that the copy method tolerates. Equal times are not newer. The consequence is that false does not prove the other item is newer, so the comment says what false covers, and a caller who needs the distinction can ask for the time itself.

Existing callers are unaffected. I know that the items are held in a List<FileItem>, and that a product catalog exposes such a list as Items; both only need the type, which keeps its name and its string properties. The additions need the globalization namespace from the standard library and nothing more. The header comment should mention the typed reading, since it describes what the class offers.

Tests should pin the two examples above, then the refusals: null, empty, signed, grouped and unit-bearing sizes all give no value, while "0" gives zero. For time, I would check that the result is of UTC kind, that a text without an offset is not shifted, and that nonsense gives no value. Running those under a culture with day-first dates would guard the invariant choice. Finally, reassigning size or timestamp and asking again should reflect the new text, and equal times should give false in both directions.

@@ -1,19 +1,37 @@
 /*
  * Describes one file in a product catalog: its name, size, timestamp, hash, tag, release status,
  * urn and id, plus a FileItemVersion. The version is created on first read.
+ * Size and timestamp are kept as the catalog's text. Methods read them as a byte count and a UTC
+ * time, and compare them by value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace com.intuit.talredex.applications.adg.RESTGateway.SoftwareReleaseSvc.Domain
 {
     public class FileItem
     {
+        // Digits only, with optional white space around them.
+        private const NumberStyles SizeStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        // Text without an offset is taken as UTC; text with one is converted to UTC.
+        private const DateTimeStyles TimestampStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         private FileItemVersion _version;
 
         public string fileName { get; set; }
 
+        /// <summary>
+        /// The size as text. Use GetSizeInBytes to compare or add sizes.
+        /// </summary>
         public string size { get; set; }
+
+        /// <summary>
+        /// The timestamp as text. Use GetTimestampUtc to compare times.
+        /// </summary>
         public string timestamp { get; set; }
 
         public string hash { get; set; }
@@ -44,6 +62,32 @@
             {
                 _version = value;
             }
+        }
+
+        /// <summary>
+        /// The size as a number of bytes, or null when the text is missing or is not a plain whole
+        /// number. Signs, separators and units are not accepted.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            long bytes;
+            if (!long.TryParse(size, SizeStyles, CultureInfo.InvariantCulture, out bytes))
+                return null;
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// The timestamp as a UTC time, or null when the text is missing or cannot be read. Text
+        /// without an offset is assumed to be UTC already.
+        /// </summary>
+        public DateTime? GetTimestampUtc()
+        {
+            DateTime time;
+            if (!DateTime.TryParse(timestamp, CultureInfo.InvariantCulture, TimestampStyles, out time))
+                return null;
+
+            return time;
         }
 
 
@@ -89,5 +133,25 @@
             version.CopyTo(target.version);
         }
 
+        /// <summary>
+        /// True when the given length in bytes equals the size. An unreadable size never matches.
+        /// </summary>
+        public bool MatchesLength(long length)
+        {
+            return GetSizeInBytes() == length;
+        }
+
+        /// <summary>
+        /// True when this item's timestamp is later than the other's. False when the times are
+        /// equal, when either one cannot be read, or when the other item is null.
+        /// </summary>
+        public bool IsNewerThan(FileItem other)
+        {
+            if (other == null)
+                return false;
+
+            return GetTimestampUtc() > other.GetTimestampUtc();
+        }
+
     }
 }
